The two button contracts in the weapon upgrade GUI are single large interfaces. The loadout slot's contract mixes the click and selection highlight, what the slot holds, its rank progress, and its badge drawing. The upgrade button's contract mixes its rating and xp display with the click, animator and module text. Any engine code that touches one aspect must depend on all of it. Both buttons also declare the weapon-or-module switch separately. Split both contracts into focused roles that code can depend on alone. Existing views, entity views and callers must keep working unchanged.

Today the file declares five entity views and two button interfaces. IWeaponButtonComponent carries nineteen members in one flat list. There is the click dispatcher and the write-only IsSelected highlight. Then come the category, size and sort index of what the slot holds, then RankIndex through WeaponXp and IsReadyToBeUpgraded for progress, and last the name label, sprite names, RankBadges and the badge animation. IUpgradeButtonComponent has twelve members. Its click dispatcher, GameObject, animator and module description sit in the same list as the rating and xp labels, bars, rank colour index and the two tweens.

The screen engine already uses these contracts in separate slices. One path reads guiState.upgradeButton.RatingBarValue and writes XpValueLabel and RatingValueLabel through a number-and-max formatter. That code only cares about the progress display, yet its parameter type drags in the animator and the GameObject. The hydration of weapon selections sets MajorRankIndex and WeaponRating and reads WeaponXp, which are all progress members. It also sets LoadoutElementType, which both contracts declare independently. A helper that switches any button between weapon and module therefore needs two overloads, because nothing ties the two LoadoutElementType declarations together.

I want each contract to become the sum of small role interfaces. ILoadoutElementComponent holds only LoadoutElementType and is shared by both buttons. IWeaponIdentityComponent holds WeaponCategory, WeaponSize and SortIndex. IWeaponRankComponent holds RankIndex, MajorRankIndex, MinorRankIndex, PowerIndex, WeaponRating, WeaponXp and IsReadyToBeUpgraded. IWeaponBadgeComponent holds the three label and sprite setters, RankBadges, BadgeAnimation and BadgeAnimationParticleIndex. For the upgrade button, IUpgradeProgressComponent takes the two value labels, the two bar values, RankBarColorIndex and the two tweens. What stays directly on IWeaponButtonComponent is the click and IsSelected. What stays directly on IUpgradeButtonComponent is the click, ModuleDescriptionLabel, GameObject and the animator.

The accessor shapes must carry over exactly. MinorRankIndex stays setter-only, SortIndex getter-only, and RatingBarValue get and set. Otherwise the views' existing properties stop matching. The counts add up. One shared member, three identity, seven rank, six badge and two own members make the original nineteen. One shared, seven progress and four own members make the original twelve. No member name appears in two base interfaces of the same derived interface, so member lookup through IWeaponButtonComponent or IUpgradeButtonComponent is never ambiguous. LoadoutElementType lives only in ILoadoutElementComponent, and each button inherits that interface once.

The entity view fields keep their full types. One alternative is to narrow the fields, for example making LoadoutEntityView.weaponButton an IWeaponRankComponent. That would break the screen engine, which reaches LoadoutElementType, MajorRankIndex and WeaponXp through the same field. Adding extra narrow fields to the existing entity views would also be risky. Svelto fills every field from the implementors passed at build time. That probably works for inherited interfaces, but I would be changing what gets built for no gain. The role interfaces are for engine methods and helpers to take as parameter types, and for future entity views to use. They are not for reshaping the current ones.

For callers, nothing changes in source. A call such as selectionView.weaponButton.LoadoutElementType = LoadoutElementType.Weapon still compiles. Lookup on the interface type searches its base interfaces and finds ILoadoutElementComponent.LoadoutElementType, and the assignment reaches the same WeaponButtonView property as before. Take weaponUpgradeButtonView.upgradeButton.PowerTween.OnComplete(...). Today PowerTween is declared on IUpgradeButtonComponent. Afterwards it resolves to IUpgradeProgressComponent.PowerTween, and the same Tweener instance comes back. Take the label path with a value of 3 and a maxValue of 10. The formatter's result is written to XpValueLabel, and the same setter on UpgradeButtonView receives the same string either way.

For the implementors, a class that lists IWeaponButtonComponent in its base list also implements every interface it inherits from. So WeaponButtonView and UpgradeButtonView need no change as long as their members are ordinary public properties, which is probably the case for these MonoBehaviours. This still has to be checked. If either view implements a member explicitly as IWeaponButtonComponent.RankIndex, that qualifier must name the declaring role interface afterwards. UpgradeButtonView also implements ICubeTypeComponent. That is untouched because none of the new roles overlaps it.

On the Svelto side, the field matching probably relies on the implementor's full interface list. Type.GetInterfaces on WeaponButtonView will now also report the role interfaces. No entity view in this file has a field of a role type, so no second match or missing implementor can arise. The CubeEntityView build in the composition root only involves IItemSlotViewComponent, ICubeTypeComponent and IButtonPressedComponent, which I leave alone.

Comments have to follow the code. The header says the file declares two button contracts. It must now say that the contracts are built from role interfaces and that the entity view fields keep the full types on purpose. The LoadoutEntityView note should say that WeaponButtonView implements every role through the contract. UpgradeButtonEntityView.upgradeButton gains the same note. The existing doc comments on WeaponButtonClicked and IsSelected stay where they are, since those members stay on IWeaponButtonComponent.

I place the new role interfaces after IUpgradeButtonComponent at the end of the file. Declaration order does not matter in C#, and this keeps each contract readable where it stands: its base list names its roles, and its body shows what is specific to that button. DG.Tweening and UnityEngine are already imported, so Tweener, Animation and GameObject need nothing new.

A test should pin down that the split loses and reshapes nothing. Collect the properties of IWeaponButtonComponent together with all of its GetInterfaces results, by name and by CanRead and CanWrite. That gives nineteen entries with the original accessor shapes. The same check on IUpgradeButtonComponent gives twelve. It should also assert that typeof(ILoadoutElementComponent).IsAssignableFrom holds for both contracts. Finally, a WeaponButtonView passed where an IWeaponRankComponent is expected should expose the same WeaponXp it exposes through IWeaponButtonComponent.

@@ -1,10 +1,13 @@
 /*
- * Groups the weapon upgrade GUI's components per entity and declares the two button contracts.
+ * Groups the weapon upgrade GUI's components per entity and declares the two button contracts
+ * together with the role interfaces they are built from.
  * Each entity view field is filled by one view object: WeaponButtonView for a loadout slot,
  * UpgradeButtonView for both fields of UpgradeButtonEntityView (it also implements
  * ICubeTypeComponent), WeaponUpgradeEffectNotifier for the mothership, InventoryView for all four
  * inventory fields, and CubeView for all three cube fields. Setter-only members are ones the GUI
  * only writes into labels, sprites or highlights.
+ * A view that implements a button contract implements each of its roles too, so engine code can
+ * take just the role it reads or writes while the entity view fields keep the full contract types.
  */
 using DG.Tweening;
 using Svelto.ECS;
@@ -13,13 +16,16 @@
 internal sealed class LoadoutEntityView : EntityView
 {
     /// <summary>
-    /// Set to a WeaponButtonView, which implements this component.
+    /// Set to a WeaponButtonView, which implements this component and so every role it is built from.
     /// </summary>
     public IWeaponButtonComponent weaponButton;
 }
 
 internal sealed class UpgradeButtonEntityView : EntityView
 {
+    /// <summary>
+    /// Set to an UpgradeButtonView, which implements this component and so every role it is built from.
+    /// </summary>
     public IUpgradeButtonComponent upgradeButton;
 
     /// <summary>
@@ -59,52 +65,88 @@
 
 /// <summary>
 /// A loadout slot's button on the garage screen: the weapon or module it holds and its upgrade state.
+/// Adds the click and the selection highlight to the slot's identity, rank and badge roles.
 /// </summary>
-internal interface IWeaponButtonComponent
+internal interface IWeaponButtonComponent : ILoadoutElementComponent, IWeaponIdentityComponent,
+    IWeaponRankComponent, IWeaponBadgeComponent
 {
     /// <summary>
     /// WeaponButtonView creates this dispatcher with its entity ID, so a click is reported for that
     /// slot's entity.
     /// </summary>
     DispatchOnSet<bool> WeaponButtonClicked { get; }
-    LoadoutElementType LoadoutElementType { get; set; }
     /// <summary>
     /// Write-only: WeaponButtonView keeps selection only as its highlight object's active flag.
     /// </summary>
     bool IsSelected { set; }
+}
+
+/// <summary>
+/// The upgrade button: the selected weapon's rating and xp bars and labels, or a module's description.
+/// </summary>
+internal interface IUpgradeButtonComponent : ILoadoutElementComponent, IUpgradeProgressComponent
+{
+    DispatchOnSet<bool> WeaponUpgradeButtonClicked { get; }
+    string ModuleDescriptionLabel { set; }
+    GameObject GameObject { get; }
+    Animator WeaponUpgradeButtonAnimator { get; }
+}
+
+/// <summary>
+/// Whether a button stands for a weapon or a module; shared by the loadout slots and the upgrade button.
+/// </summary>
+internal interface ILoadoutElementComponent
+{
+    LoadoutElementType LoadoutElementType { get; set; }
+}
+
+/// <summary>
+/// What a loadout slot holds: the item's category and size, and the slot's place in the sort order.
+/// </summary>
+internal interface IWeaponIdentityComponent
+{
     ItemCategory WeaponCategory { get; set; }
     ItemSize WeaponSize { get; set; }
+    int SortIndex { get; }
+}
+
+/// <summary>
+/// A loadout slot's upgrade progress: rank indices, power, rating, xp and upgrade readiness.
+/// </summary>
+internal interface IWeaponRankComponent
+{
     int RankIndex { get; set; }
     int MajorRankIndex { get; set; }
     int MinorRankIndex { set; }
     int PowerIndex { get; set; }
     int WeaponRating { get; set; }
     double WeaponXp { get; set; }
-    int SortIndex { get; }
+    bool IsReadyToBeUpgraded { set; }
+}
+
+/// <summary>
+/// How a loadout slot is drawn: its name and sprites, and the rank badges with their animation.
+/// </summary>
+internal interface IWeaponBadgeComponent
+{
     string WeaponNameLabel { set; }
     string WeaponSpriteName { set; }
     string RankSpriteName { set; }
-    bool IsReadyToBeUpgraded { set; }
     RankBadges RankBadges { get; }
     Animation BadgeAnimation { get; }
     int BadgeAnimationParticleIndex { set; }
 }
 
 /// <summary>
-/// The upgrade button: the selected weapon's rating and xp bars and labels, or a module's description.
+/// The upgrade button's progress display: rating and xp labels and bars, their rank colour and tweens.
 /// </summary>
-internal interface IUpgradeButtonComponent
+internal interface IUpgradeProgressComponent
 {
-    DispatchOnSet<bool> WeaponUpgradeButtonClicked { get; }
-    LoadoutElementType LoadoutElementType { get; set; }
-    string ModuleDescriptionLabel { set; }
     string RatingValueLabel { set; }
     string XpValueLabel { set; }
     float RatingBarValue { get; set; }
     float XpBarValue { get; set; }
     int RankBarColorIndex { set; }
-    GameObject GameObject { get; }
     Tweener PowerTween { get; set; }
     Tweener RatingTween { get; set; }
-    Animator WeaponUpgradeButtonAnimator { get; }
 }
